The loader can only be driven by holding the four on-screen arrow buttons. On a desktop build there is no way to drive it from the keyboard, which is awkward for anyone testing or playing with a keyboard. Holding the arrow keys, or W, A, S and D, should drive the loader exactly as holding the matching on-screen arrow does: the same acceleration, steering, pressed arrow look and particles. A mouse release should not cancel a held key. It must be possible to switch keyboard driving off and to rebind the keys in the inspector.

Today the only inputs to the drive logic are the four public flags FrontBool, BackBool, LeftBool and RightBool. OnGUI sets each one through a GUI.RepeatButton while its arrow is held, and clears all four together when Input.GetMouseButtonUp(0) fires. FixedUpdate branches on those flags with if (FrontBool), if (BackBool), if (LeftBool) and if (RightBool). It resets the arrow materials and particles only when all four are false. Nothing reads the keyboard anywhere, so pressing the up arrow key leaves speed, turn rate and steering untouched.

The obvious shortcut would be to set FrontBool and the others from Input.GetKey. That fails because of how the flags are cleared. OnGUI clears them only on a left mouse release. A flag set by a key would stay true after the key is let go, until someone happened to click. The reverse is also true: clicking anywhere while holding a key would clear the flag and stop the loader, even though the key is still down. The flags are also public and tests write them directly, for example loader.BackBool = !forward and loader.LeftBool = left. Having FixedUpdate overwrite them from the keyboard would quietly break that use.

So I keep the keyboard out of the flags entirely. At the top of FixedUpdate I compute four local booleans: forwardHeld, backHeld, leftHeld and rightHeld. Each one is its flag OR'd with a keyboard check. The four branches and the "nothing held" check then use these locals instead of the raw flags. The bodies of the branches stay exactly as they are, so a key drives through the same code path as a button. It gets the same 0.05 reverse recovery and 0.02 build-up toward 2.5, the same 0.04 brake, the same turn-rate and steering steps, the PressedArrowTex material on the matching arrow, and the particle and exhaust toggles. Holding a key lights up the on-screen arrow too, which is useful feedback.

The keyboard check is a small private helper, KeyHeld, that takes a primary and an alternate KeyCode. It returns false when the new KeyboardControl option is off. Otherwise it returns Input.GetKey on either key. Input.GetKey reports the held state, not a press edge, so reading it inside FixedUpdate is safe. If several physics steps run in one frame, each one sees the key as held. If a frame runs no physics step, nothing is lost, because the next step still sees it. An edge query such as GetKeyDown would be wrong here, but a held query is exactly what the per-step logic wants. A separate Update that caches the state is not needed.

The keys become public KeyCode fields so they can be rebound in the inspector: ForwardKey and ForwardAltKey, BackwardKey and BackwardAltKey, LeftKey and LeftAltKey, RightKey and RightAltKey. They default to the arrow keys and W, S, A, D. Two keys per direction cover both common layouts without any extra logic. Setting a key to KeyCode.None effectively disables that slot, because Unity never reports None as held.

KeyboardControl defaults to true, so the feature works without any setup. When no key is held, every local equals its flag, and FixedUpdate behaves exactly as before. The flag checks come first in each OR, so the keyboard is not even queried while the corresponding flag is already set.

Take a first example, a loader at rest with speed 0 and no arrow held, where the player holds the up arrow key for one 0.02 s physics step. Under the present lines nothing reads the key. Speed is under 0.01, so it snaps to 0 and the rigidbody is frozen. No branch runs, and the all-false block restores normal materials and stops the particles. Speed stays 0 and the audio pitch is 0. Under the new lines forwardHeld is true. The freeze is lifted and the forward arrow switches to PressedArrowTex. Speed is not below 0, so it becomes 0.02. The Lerp with Time.deltaTime*0.5 removes 1% of it, leaving 0.0198. The wheels, body and pitch then follow that value, just as they would for a held on-screen arrow.

A second example shows the mouse interaction. Suppose W is held and the player clicks and releases somewhere on screen. OnGUI clears FrontBool, but that flag was never set by the key. On the next step forwardHeld is still true through KeyHeld, so acceleration continues. The opposite case also holds. If the on-screen forward arrow is held while a key is tapped and released, the button's flag is untouched and keeps driving.

Conflicting inputs behave as they already do with buttons. Holding forward and backward together runs both branches in their existing order. Holding left and right together applies both steps, which cancel apart from the extra speed. Keys and buttons for the same direction simply OR together, so a direction is never applied twice in one step.

One quirk stays as it is. Arrow materials return to NormalArrowTex only when nothing at all is held. So if forward and left are held and forward is released, the forward arrow keeps its pressed look until everything is released. Keys inherit that behaviour because they feed the same check. Changing it is a separate matter.

The comments have to match. The header comment says FixedUpdate reads the flags each physics step, which becomes incomplete, so I mention the drive keys and the option there. The comment in OnGUI about the flags persisting until a left-button release is still true of the flags. I add that the keys are read separately in FixedUpdate and are not cleared by it. The new fields get a doc summary explaining that keys never write into the four public flags.

Existing callers keep working. No public name changes. The flags keep their meaning, and tests that set BackBool, LeftBool or RightBool and then step the loader still get the same speed, steering and pitch. The one new dependency is Input.GetKey, which those tests will now reach whenever a flag they check is false. In a harness without real input it should probably report false, but that still has to be checked. A test can also set KeyboardControl to false to take the keyboard out of the picture entirely.

A test should pin down several cases. With KeyboardControl false, stepping with all flags false leaves speed at 0 whatever the keys report. With a forward key reported as held and FrontBool false, one step from rest gives the same speed and pitch as setting FrontBool, and the forward arrow gets PressedArrowTex. A mouse release clears the four flags, which the existing assertion already checks, but it does not stop a key-driven loader. A key bound to KeyCode.None never drives anything.

@@ -1,6 +1,7 @@
 /*
- * Drives a front loader from four on-screen arrow buttons. OnGUI sets one flag per arrow while it
- * is held and clears all four on mouse release. FixedUpdate reads those flags each physics step to
+ * Drives a front loader from four on-screen arrow buttons or the keyboard. OnGUI sets one flag per
+ * arrow while it is held and clears all four on mouse release. FixedUpdate reads those flags, and
+ * the drive keys while KeyboardControl is on, each physics step to
  * change speed, turn rate and steering angle, swap arrow materials and toggle particles. It then
  * eases the values toward rest and applies them to the wheels, the body, the front rotator and the
  * engine pitch. LateUpdate limits this object's pitch and roll from the loader's angles.
@@ -62,8 +63,36 @@
 	public float LowerGUIHor;
 	public float LowerGUIVer;
 
+	//KEYBOARD CONTROL
+	/// <summary>
+	/// When true, holding either key of a direction drives the loader as if its on-screen arrow were
+	/// held. Keys are read each physics step and never written into FrontBool, BackBool, LeftBool or
+	/// RightBool, so a mouse release does not cancel a held key.
+	/// </summary>
+	public bool KeyboardControl = true;
+	public KeyCode ForwardKey = KeyCode.UpArrow;
+	public KeyCode ForwardAltKey = KeyCode.W;
+	public KeyCode BackwardKey = KeyCode.DownArrow;
+	public KeyCode BackwardAltKey = KeyCode.S;
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+	public KeyCode LeftAltKey = KeyCode.A;
+	public KeyCode RightKey = KeyCode.RightArrow;
+	public KeyCode RightAltKey = KeyCode.D;
+
+	// True while keyboard control is on and either key of a direction is down.
+	bool KeyHeld (KeyCode key, KeyCode altKey) {
+		if (KeyboardControl == false) return false;
+		return Input.GetKey (key) || Input.GetKey (altKey);
+	}
+
 
 	public void FixedUpdate () {
+		// A direction is held when OnGUI has set its arrow flag or one of its keys is down.
+		bool forwardHeld = FrontBool || KeyHeld (ForwardKey, ForwardAltKey);
+		bool backHeld = BackBool || KeyHeld (BackwardKey, BackwardAltKey);
+		bool leftHeld = LeftBool || KeyHeld (LeftKey, LeftAltKey);
+		bool rightHeld = RightBool || KeyHeld (RightKey, RightAltKey);
+
 		// Under 0.01 either way, speed snaps to 0 and position freezes; any held arrow below lifts
 		// the freeze again in the same step.
 		if (speed >= 0.01f || speed <= -0.01f)
@@ -75,7 +104,7 @@
 
 			// Reverse speed recovers 0.05 per step, then forward speed builds 0.02 per step up to
 			// 2.5; both ifs can run, so -0.03 becomes 0.02 and then 0.04.
-			if (FrontBool) {
+			if (forwardHeld) {
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 				forwardArrow.GetComponent<Renderer>().material = PressedArrowTex;
 			exhaust.emit = true;
@@ -93,7 +122,7 @@
 				}
 			// Mirrors forward with a 0.04 brake, so 0.03 becomes -0.01 and then -0.03, down to
 			// -2.5.
-			if (BackBool) {
+			if (backHeld) {
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 				backwardsArrow.GetComponent<Renderer>().material = PressedArrowTex;
 			exhaust.emit = true;
@@ -113,7 +142,7 @@
 
 			// Turning always adds 0.02 forward speed, even while reversing, and steps the turn
 			// rate toward -0.5 and the steering angle toward 70.
-			if (LeftBool) {
+			if (leftHeld) {
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 				leftArrow.GetComponent<Renderer>().material = PressedArrowTex;
 						speed = speed + 0.02f;
@@ -128,7 +157,7 @@
 						if (rotationSpeed <= -0.5f) rotationSpeed = -0.5f;
 						if (frontrotationSpeed <= 70) frontrotationSpeed = 70;
 		}
-			if (RightBool) {
+			if (rightHeld) {
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 				rightArrow.GetComponent<Renderer>().material = PressedArrowTex;
 				speed = speed + 0.02f;
@@ -146,7 +175,7 @@
 			}
 			// With nothing held, only the visuals reset; speed and angles are left to the easing
 			// below.
-			if (FrontBool == false && BackBool == false && LeftBool == false && RightBool == false){
+			if (forwardHeld == false && backHeld == false && leftHeld == false && rightHeld == false){
 			exhaust.emit = false;
 			forwardArrow.GetComponent<Renderer>().material = NormalArrowTex;
 			backwardsArrow.GetComponent<Renderer>().material = NormalArrowTex;
@@ -228,7 +257,8 @@
 			}
 
 		// RepeatButton only reports true while held, so the flags persist until a left-button
-		// release anywhere clears all four.
+		// release anywhere clears all four. Drive keys are read separately in FixedUpdate and are
+		// not cleared here.
 		if (Input.GetMouseButtonUp (0)) {
 			FrontBool = false;
 			BackBool = false;
